Waiting in scene tests is silent when it gives up. The polling helper stops after ten seconds and returns nothing. The test then fails on some later assert, whose message says the values differ, not that the thing it waited for never happened. The bound is also fixed, so a test cannot wait less for something that should be immediate or longer for something known to be slow. Tests should be able to learn whether a wait succeeded and to set its bound. They should also have a way to fail at once with a message naming what was being awaited.

Today `WaitFor` takes a condition, starts a `Stopwatch`, and loops while the condition is false and less than ten seconds have passed, sleeping 10 ms between checks. When the loop ends, the method returns void either way. The comment says this is deliberate: after 10 seconds it returns without failing and the caller's asserts decide. That choice is fine for a test that asserts on the awaited state right after the wait. Callers do exactly that: they wait for `ticker.Count >= 3` or for a view to change, then assert on a tuple of `IsVisible`, `DataContext` and `Rebinds`.

The weakness is what a timeout looks like. Suppose a view never becomes visible. The wait spends its ten seconds, returns quietly, and the next `Assert.Equal` reports that `(true, "c", 2)` was expected and something else was found. Nothing says the test gave up waiting. A reader can't tell a timeout from a wrong value. There is also no way to wait for a different length of time, because the ten seconds is written inline in the loop condition.

I want three things. `WaitFor` should report whether the condition held, as a `bool`. It should take an optional bound, defaulting to the same ten seconds. And there should be a second helper that asserts on that result with a message naming what was awaited. Changing `WaitFor`'s return type from void to `bool` is compatible with every existing call. They all call it as a statement, as in `WaitFor(() => ticker.Count >= 3);`, and a discarded result compiles the same. The optional `TimeSpan?` parameter defaults to null, so those calls keep the ten-second bound.

I'm keeping the comment's contract rather than making `WaitFor` assert on timeout. Some tests may wait and then check a state that is acceptable even if the condition never fully held, and the comment promises them no failure. So the asserting behaviour goes into its own method, `WaitUntil`, and the silent one stays silent. I rejected a flag on `WaitFor` that switches assertion on. A boolean argument at call sites like `WaitFor(() => ..., true)` reads worse than a second name. I also don't want a check hiding behind an optional argument.

The ten seconds becomes a `protected static readonly TimeSpan DefaultWait` at the top of the class. Both helpers then share one source for the default, and `WaitUntil`'s message can report the bound actually used. It is static because both helpers are static, like the class's other helpers except `Prefab`. Making it overridable per test class would mean making the helpers instance methods, which no caller needs.

The loop shape matters for exactness. At present, each pass evaluates the condition, then compares the elapsed time, then sleeps. The new loop evaluates the condition and returns true if it holds. If it doesn't, it returns false once the elapsed time is at least the bound, and otherwise sleeps 10 ms. That is the same sequence of condition calls as before. The original loop also exited when `watch.Elapsed < TimeSpan.FromSeconds(10)` turned false, which means elapsed at or past the bound, so `>=` matches that edge. I deliberately don't evaluate the condition one extra time after the bound. A condition with side effects would then run once more than it does today.

Two examples make this concrete. Take `WaitFor(() => ticker.Count >= 3)` where the ticker reaches 3 after about 50 ms. Today it returns after five or six polls with nothing to say. With the new lines it returns true at the same moment. If the ticker stalls at 2, today it returns void after ten seconds and the caller's next assert fails on a count. Now it returns false after the same ten seconds. Through `WaitUntil(() => ticker.Count >= 3, "three ticks")` the test fails right there with "Timed out after 10 s waiting for three ticks."

There are a few edge cases. A bound of `TimeSpan.Zero` checks the condition once and returns false straight away if it is false, without sleeping, which is a reasonable "is it already so" check. A negative bound behaves the same way, since elapsed time is never below it, so it needs no special guard. The message uses `TotalSeconds`, which prints whole bounds such as 10 without decimals. A fractional bound prints in the current culture's format, which is fine for a test message. `Assert.True` with a plain `bool` and a string resolves to xUnit's message overload, and `Xunit` is already imported, so no new `using` is needed.

Comments need mending. The line inside `WaitFor` that says it returns without failing after 10 seconds would now be misleading on two points: the bound can be given, and it returns false. I'll reword it to say that it returns false when the bound runs out, ten seconds unless given, and that callers who ignore the result still leave the decision to their own asserts. The summary gains a returns note. The new constant gets its own summary pointing at `WaitFor`.

A test of these helpers should pin down three things. A condition that is already true returns true without sleeping. A condition that never holds, waited on with a small bound such as 50 ms, returns false in roughly that time rather than ten seconds. `WaitUntil` on such a condition throws xUnit's assertion exception, and its message contains the given description. Existing tests should need no changes. They can move to `WaitUntil` one at a time where a named timeout would make failures clearer.

@@ -17,6 +17,9 @@
     public abstract class SceneTest : IDisposable
     {
         readonly GameObject _prefabs = new GameObject("Prefabs");
+
+        /// <summary>How long <see cref="WaitFor"/> polls unless told otherwise: these machines are noisy.</summary>
+        protected static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The holder is inactive so prefabs under it stay active themselves yet don't wake; copies
@@ -68,12 +71,30 @@
         }
 
         /// <summary>Polls with a generous bound: these machines are noisy.</summary>
-        protected static void WaitFor(Func<bool> condition)
+        /// <returns>Whether the condition held before the bound ran out.</returns>
+        protected static bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
         {
+            var bound = timeout ?? DefaultWait;
             var watch = Stopwatch.StartNew();
-            // After 10 seconds it returns without failing; the caller's asserts decide.
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
+            // After the bound (10 seconds unless given) it returns false without failing; callers
+            // that ignore the result let their own asserts decide.
+            while (!condition())
+            {
+                if (watch.Elapsed >= bound)
+                    return false;
                 Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls as <see cref="WaitFor"/> does, but fails the test when the bound runs out, naming
+        /// what it waited for, so a timeout isn't mistaken for a later assert's mismatch.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
+        {
+            var bound = timeout ?? DefaultWait;
+            Assert.True(WaitFor(condition, bound), $"Timed out after {bound.TotalSeconds} s waiting for {what}.");
         }
 
         /// <summary>What the stand-in's Debug.LogException wrote while the action ran.</summary>
